An expense type carries a name, sometimes a separate display name, and a nominal code, but it offers no way to tell whether it fits what a user types. Any screen that wants to narrow a long list has to invent its own rules. We want an expense type to answer whether it matches a piece of search text. Case and accents should not matter in names, codes should match from their start, several words should all have to match, and blank text should match everything. Data exchanged with the server must stay as it is. Wiring this into a screen is separate work.

At present this class only holds what the server sends for an expense type, plus the IsSelected flag. Nominal is filled from nominal_code, DisplayName from display_name, and each is a bare property. Nothing near them says how typed text relates to those values, so the model cannot answer the question "does this entry fit what I typed?". A caller that wants to filter has to read the strings itself and decide how to compare them.

That matters because the obvious comparison is a poor one. Take a type with Name "Café and meals" and Nominal "7403", and a user who types "cafe 74". With only the present properties, a caller that asks whether Name contains that text gets false: the accent differs, the case differs, and the second word belongs to the code. The same caller asking Nominal gets false as well. Each screen would have to discover these points separately, and two screens would probably settle them differently.

I want the rule on ExpenseTypes, because it depends on which of its fields a user recognises. CategoryViewModel already groups these objects into pages for display, so a filter could live there, but the rule would then belong to one view model, while the expense create and edit screens also work with a Destination of this type. A method on the model, MatchesSearch, lets any of them filter a list with a simple predicate and keep its own ordering and grouping.

The text is split on whitespace and every word has to match. A single substring test over the whole text would be shorter, but it would reject "cafe 74" and would also make word order significant. Requiring all words means each extra word can only narrow the result, which is what someone typing into a filter expects. Each word may match a different field, so a piece of the name and the start of the code can be combined.

Names and codes need different comparisons. For Name and DisplayName I look for the word anywhere, using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café". Lowercasing both sides would settle case but leave accents significant, and accents are awkward to type on a phone keyboard. This needs System.Globalization, which joins the using lines; System.Linq is already imported there and supplies All.

For Nominal I match only from the first character, with an ordinal comparison. Account codes are usually read from the left, with the leading digits giving the range, so "74" should bring up 7400 and 7403. If codes were matched anywhere, "74" would also bring up 2740, which is noise. For a type with Name "Software" and Nominal "2740", searching "74" therefore gives false, while "27" gives true. A name that itself contains the digits still matches through the name rule, and I think that is right.

Both names are tried, not just one. DisplayName is probably empty for many countries, and where it is filled it may differ from Name. Expenditures shows Destination.Name for an expense that is not multi-line, so users do see Name and must be able to find an entry by it. Preferring DisplayName and ignoring Name would make some entries impossible to find by a text the app itself shows. A field that is missing simply does not match: CompareInfo.IndexOf throws on a null source, so the small helper checks for an empty text first, and the nominal check does the same.

Null, empty or whitespace-only search text matches every type. That is the state of a search box before anyone types, and returning false would blank the list. It also means a freshly created ExpenseTypes, as several callers build for Destination, can be asked safely: it matches blank text and nothing ordinary beyond that, since none of its strings are set yet.

I deliberately add methods and a private constant, not a public property such as a combined search text. The neighbouring properties are mapped with JsonProperty, and Json.NET also writes public properties without that attribute by default, so a new one could turn up in data sent to the server. Methods are not serialised, so the JSON shape stays put and no ignore attribute is needed. The existing properties keep their types and attributes, and no caller has to change.

Tests should pin down the rules where they could drift. With "Café and meals" and "7403": "cafe 74" and "74 MEALS" are true, "cafe 75" is false, and "403" is false because the code is only matched from its start. A type whose DisplayName alone contains the word should match, a type with all three strings null should return false for "cafe" without throwing, and null and "   " should return true. Serialising an instance and checking that no new member appears would be a cheap extra guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
@@ -14,6 +15,11 @@
     /// </summary>  
     public class ExpenseTypes: APIObject
     {
+        /// <summary>
+        /// How a search term is compared with the names: case and accents are ignored
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public ExpenseTypes()
             : base()
         {
@@ -37,6 +43,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "nominal_code")]
         public string Nominal { get; set; }
+
+        /// <summary>
+        /// Checks whether the nominal code begins with the search term.
+        /// "74" finds 7400 but not 2740
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private bool NominalStartsWith(string term)
+        {
+            return !string.IsNullOrEmpty(Nominal)
+                && Nominal.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Tax Rate Information
@@ -118,6 +136,28 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Checks whether the name or the display name contains the search term
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private bool NameContains(string term)
+        {
+            return ContainsTerm(Name, term) || ContainsTerm(DisplayName, term);
+        }
+
+        /// <summary>
+        /// Looks for the search term anywhere in the text. A missing text never matches
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
         /// Vat Changeable on a Expense Type for UK 
         /// </summary>
         [JsonProperty(PropertyName = "vat_changeable")]
@@ -133,5 +173,24 @@
         /// isSelected property holds whether the destination is checked or not 
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Checks whether this expense type fits the text typed by the user.
+        /// Every word has to be found in one of the names or at the start of the nominal code.
+        /// Blank text matches every expense type
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => NominalStartsWith(term) || NameContains(term));
+        }
     }
 }
